The missile launcher picks every impact point of a volley independently, so several bullets can land on nearly the same spot while a whole side of the target stays empty. In network games the first bullet only lands on one diagonal, and a seed change during an attack can make peers disagree about the remaining impacts. A volley should be spread around the target, within the same maximum scatter radius, in an unpredictable order. All peers should follow the seed in force when the attack starts. Designers should be able to tune how tight the spread is.

The scatter code in UpdateAttack treats each bullet as if it were alone. It takes bulletRange, draws x uniformly in [-bulletRange, bulletRange], bounds z by the square root of what remains, and draws z inside that bound. Nothing carries over from one bullet to the next, so the volley as a whole has no shape. It is only a set of unrelated points that happen to share a disc.

An example shows the cost. With m_explodeRadius at 2 and m_bulletDistance at 1.5, bulletRange is 3. One bullet may draw x = 1.8, which bounds z to ±2.4, and then draw z = 0. The next bullet may draw exactly the same pair, and both explode 1.8 units to one side of the target. Nothing in these lines makes that less likely, and the other side can remain empty for the whole attack.

The network branch has a second problem. The seed for x is m_NetworkRandomSeed + m_bulletIndex*60 and the seed for z is m_NetworkRandomSeed - m_bulletIndex*30. For m_bulletIndex 1 and a seed of 100 these are 160 and 70, which is fine. For m_bulletIndex 0 both are 100, although the comment there promises a separate seed for each axis.

With equal seeds, both Range calls start from the same generator state, so they take the same fraction of their intervals. If that fraction is 0.8, x is 1.8 and z is 0.6 times 2.4, which is 1.44. If it is 0.2, both values are simply negated. The first bullet of a networked attack therefore always has x and z of the same sign, and two of the four quadrants are out of reach for it.

The third problem is timing. The owner may call OnSetAttackCoolDown after each wait, in the middle of an attack, and that call can change m_NetworkRandomSeed. The launch code reads the seed afresh for every bullet. The owner can therefore launch the next bullet with the new seed while a remote peer probably still holds the old one until the sync arrives, and the two then show different impact points.

All three problems have the same cause: the decision is made per bullet when it belongs to the volley. So I plan the whole scatter in StartAttack and let UpdateAttack only read it. PlanScatter reads m_NetworkRandomSeed once and makes all its draws in a fixed order, so a seed that changes later in the attack does not affect bullets already planned. Peers that start with the same seed and the same settings get the same volley.

For the shape I divide the full circle into m_bulletNumber equal sectors, with a random start angle, and give each bullet one sector. The direction may vary over a share of the sector, m_scatterSectorFill, which defaults to 0.5. With five bullets a sector is 72 degrees and each direction moves at most 18 degrees either way, so neighbouring directions are always at least 36 degrees apart. No two neighbours are more than 108 degrees apart either, so no side is left empty.

Separate directions are not enough close to the centre, where every sector shrinks to a point. I therefore keep the offsets in a ring whose inner edge is m_scatterInnerRatio, 0.4 by default, of the scatter radius. In the five-bullet case the closest possible pair sits at 0.4 and 36 degrees apart, about 0.25 of the radius. With a radius of 3 that is roughly 0.74 units, whereas today the distance can be zero.

I considered keeping the independent draws and rejecting any point too close to an earlier one. That needs a retry limit and a fallback, and it still does not prevent an empty side. I also considered fixing only the index 0 seeds, but that would leave the clustering and the mid-attack seed change in place. Sectors give a firm guarantee with a fixed number of draws, which also suits the networked case.

The distance is the square root of a uniform draw between the squared inner edge and 1, so impacts are spread evenly over the area of the ring. For a middle draw of 0.58 the distance is about 0.76, or 2.28 units with a radius of 3. The outer limit remains bulletRange. Left in sector order, the impacts would run round the target and be easy to read, so PlanScatter shuffles the offsets afterwards. The shuffle uses the same generator, so it agrees between peers as well.

The offsets are stored as fractions of the scatter radius, because the explode radius comes from the ExplodeBullet component, which is only looked up when a bullet is launched. Each launch still starts from the current m_target.transform.position, so a moving target is followed as before, and the y component of every offset is 0. The call to SetPosition keeps its arguments. A launcher whose setup assigns only m_fireEffectPrefab gets the defaults for the two new settings.

Some edge cases need care. If m_bulletNumber is zero or negative, the plan is an empty array and the loop that divides by the count never runs. If m_bulletNumber is raised during an attack, the index could pass the end of the plan, so GetScatterOffset plans again when the index does not fit or no plan exists yet. Both ratios are clamped to 0 and 1, so a bad value in the inspector cannot push a bullet outside the scatter radius.

Two consequences are worth stating. A bullet no longer lands exactly on the target's centre unless m_scatterInnerRatio is set to 0, so the feel of the default value should be checked in play. In network games the shared generator is now seeded once per plan instead of twice per bullet. Agreement between peers still assumes that they hold the same seed when the attack starts. That is probably so, since a re-roll follows a wait inside an earlier attack, but it has to be checked for the very first attack.

A test should start an attack with five bullets and collect the points passed to SetPosition around a fixed target. Every horizontal distance should lie between 0.4 and 1 times the scatter radius, and the sorted directions should be at least 36 degrees apart, allowing for float error. A second test should run two launchers in network mode with the same seed, change the seed on one of them after the first launch, and expect identical points for the rest of that attack. A third should confirm that several seeds give first bullets whose x and z have opposite signs.

@@ -4,7 +4,8 @@
  * launching one bullet and waiting m_missileInterval, up to m_bulletNumber per attack, while
  * m_attackTime bounds the whole state. Crouch leads straight to Attack. After Exhausted, a target
  * still in range restarts the Accumulate, LockDirection and Attack cycle; otherwise the launcher
- * gets up. In network games each offset is drawn from a seed built from m_NetworkRandomSeed, and
+ * gets up. StartAttack plans the scatter of the whole volley, one sector of a ring per bullet. In
+ * network games the plan is drawn from m_NetworkRandomSeed as it stands when the attack starts, and
  * the owner re-rolls and syncs that seed at most every SynRandomSeedTime seconds.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	/// Multiplied by a bullet's explode radius to give the scatter radius.
 	/// </summary>
 	public float m_bulletDistance = 1.5f;
+	/// <summary>
+	/// Inner edge of the scatter ring as a fraction of the scatter radius, from 0 to 1.
+	/// </summary>
+	public float m_scatterInnerRatio = 0.4f;
+	/// <summary>
+	/// Share of its sector, from 0 to 1, over which a bullet's direction may vary. At 0 the
+	/// directions are evenly spaced; at 1 two neighbours may share a direction.
+	/// </summary>
+	public float m_scatterSectorFill = 0.5f;
+	/// <summary>
+	/// Offsets of the current volley in firing order, as fractions of the scatter radius.
+	/// </summary>
+	private Vector3[] m_scatterOffsets = null;
 	private int m_bulletIndex = 0;
 	
 	private Transform m_projectileTrans = null;
@@ -64,6 +78,7 @@
 		m_bulletIndex = 0;
 		
 		m_missileTimer = 0;
+		PlanScatter();
 		// The first update of an attack launches a bullet immediately.
 		m_isLaunching = false;
 	}
@@ -107,27 +122,12 @@
 						ExplodeBullet explodeBullet = bullet.GetComponent<ExplodeBullet>();
 						if (explodeBullet)
 						{
-							// x is uniform in [-r, r], and z is bounded by sqrt(r² - x²) so the
-							// point lies in a disc. Example: explode radius 2 times 1.5 gives r =
-							// 3; x = 1.8 bounds z to ±2.4.
+							// The planned offset is a fraction of the scatter radius. Example:
+							// explode radius 2 times 1.5 gives a radius of 3, so an offset of
+							// length 0.5 lands 1.5 from the target.
 							float bulletRange = explodeBullet.m_explodeRadius * m_bulletDistance;
-							if (Global.IsNetWork)
-							{
-								// Each bullet index and each axis gets its own seed.
-								Random.seed = m_NetworkRandomSeed + m_bulletIndex*60;
-							}
-							float x = UnityEngine.Random.Range(-bulletRange, bulletRange);
-							float z = Mathf.Sqrt(bulletRange * bulletRange - x * x);
-							
-							if (Global.IsNetWork)
-							{
-								Random.seed = m_NetworkRandomSeed - m_bulletIndex*30;
-							}
-							z = UnityEngine.Random.Range(-z, z);
-							
-							Vector3 newTargetPoint = m_target.transform.position;
-							newTargetPoint.x += x;
-							newTargetPoint.z += z;
+							Vector3 newTargetPoint = m_target.transform.position
+								+ GetScatterOffset(m_bulletIndex) * bulletRange;
 							
 							explodeBullet.SetPosition(newTargetPoint, m_target.layer, m_missileRiseTime, m_missileSuspendTime);
 							explodeBullet.SetOwner(gameObject);
@@ -153,13 +153,69 @@
 				m_missileTimer = 0;
 				m_isLaunching = false;
 
-				// The owner may re-roll the shared seed after each wait.
+				// The owner may re-roll the shared seed after each wait. The volley in progress
+				// keeps its plan; the new seed counts from the next attack.
 				if (Global.IsNetWork && networkView && networkView.isMine)
 				{
 					OnSetAttackCoolDown();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits the circle around the target into m_bulletNumber equal sectors, draws one offset in
+	/// each, and shuffles them so the impacts do not run round the target in order.
+	/// </summary>
+	private void PlanScatter()
+	{
+		int count = Mathf.Max(m_bulletNumber, 0);
+		float inner = Mathf.Clamp01(m_scatterInnerRatio);
+		float halfFill = Mathf.Clamp01(m_scatterSectorFill) * 0.5f;
+		
+		if (m_scatterOffsets == null || m_scatterOffsets.Length != count)
+		{
+			m_scatterOffsets = new Vector3[count];
+		}
+		
+		if (Global.IsNetWork)
+		{
+			// Seeded once: every peer then makes the same draws in the same order.
+			Random.seed = m_NetworkRandomSeed;
+		}
+		
+		float startAngle = Random.Range(0f, 2f * Mathf.PI);
+		for(int i = 0; i < count; ++i)
+		{
+			// Example: 5 bullets and a fill of 0.5 give 72 degree sectors and directions that
+			// vary by 18 degrees either way.
+			float sector = i + Random.Range(-halfFill, halfFill);
+			float angle = startAngle + sector * 2f * Mathf.PI / count;
+			// The root of a uniform square spreads the points evenly over the ring's area.
+			float distance = Mathf.Sqrt(Random.Range(inner * inner, 1f));
+			m_scatterOffsets[i] = new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
+		}
+		
+		for(int i = count - 1; i > 0; --i)
+		{
+			int other = Random.Range(0, i + 1);
+			Vector3 offset = m_scatterOffsets[i];
+			m_scatterOffsets[i] = m_scatterOffsets[other];
+			m_scatterOffsets[other] = offset;
+		}
+	}
+
+	/// <summary>
+	/// Returns the planned offset for a bullet index below m_bulletNumber. Plans again if there is
+	/// no plan yet or m_bulletNumber was raised during the attack.
+	/// </summary>
+	private Vector3 GetScatterOffset(int index)
+	{
+		if (m_scatterOffsets == null || index >= m_scatterOffsets.Length)
+		{
+			PlanScatter();
+		}
+		return m_scatterOffsets[index];
 	}
 
 	private Transform GetCurrentProjectile()
